The game state is built once, when first used, and there is no way to put the player's progress back to a new game afterwards. Starting over, for example after deleting a save or switching to another account's save, would leave the old currencies, research, heroes, items and ad boosts in memory. We need a single way to restore new-game progress while keeping the managers that are already registered.

The singleton creates its one instance on first access and never rebuilds it. New-game values are set in two places. The constructor builds the research, hero, tutorial, reward and item lists. The field initializers set the ad boost and bonus values, such as `_goldRateForAdsSave = 1f`, `_damageRateForAdsSave = 0.2f`, `_bossTimerForAds = 2f`, `_idleGoldBonus = 1f` and `_itemSellPrice = 0.5f`. Both run exactly once. Say a player has 5000 gold, owns hero 2 (`_heroHaveChk[2] == 1`) and has research that raised `_goldRateForAdsSave` to 1.5. Nothing in the class can bring those back to 0, `{1, 0, 0, 0, 0, 0, 0}` and 1f. A caller would have to reset every field by hand. Copying the constructor's lines would still miss the values that live only in the initializers.

The obvious shortcut is to swap `_instance` for a fresh `new GameData()`. That also throws away every manager reference (`_gmSt`, `_uiMN`, `_itmeMN`, `_serialData` and the rest). The managers register themselves, probably from their Awake methods, and they would not register again while the scene keeps running. So I split the two jobs. The constructor keeps building the long-lived containers. A public `ResetProgress` holds every new-game value and is called at the end of the constructor. The ad boost and bonus fields lose their initializers, so each default is written in only one place. A fresh instance therefore starts with exactly the same values as before. Callers have to invoke the reset by name, so it is a public method on the instance.

I leave some fields out of the reset on purpose. These are the managers, `_nowSelected` and `_nowBoss`, the server's unit table `_unitInfoList`, the server rates, `_gameVersion`, `_appReview`, `_serverCurrentTime`, the account fields (`_userNo`, `serverUrl`, `_socialLogin`, `_warningPass`) and `_eventSkipSpeed`. The last one reads as a playback setting and not as progress. `_itemRewardChk` needs special handling. It gets one entry per catalogue item when SerialData.Load finds the ItemManager. Replacing it with an empty list would break indexed access until the next load. Instead it keeps its count and every entry is set back to 0. The constructor still creates it empty before the reset runs, so zeroing does nothing at that point.

Everything the reset touches is set to the value a fresh instance has. The counters and currencies go to 0. The lists are rebuilt with their old sizes and contents, for example `_heroLV` as seven 1s and `_tutorialChk` as 17 zeros. The boosts and bonuses go to their level 0 values. `_starterChk`, `_tickTimerForGold`, `_lastPlayTime`, `_todayNumLog` and `_dailyRewardHave` go to 0 or false, and `_todayLog` goes to null. The lists are replaced rather than cleared in place, which is the same thing the constructor does today. Code that saves them, such as the save dictionary that stores `_heroAttackLV`, reads the field each time, so it probably picks up the new list on its next write.

A test should change several values in each group on an instance. It should add a sword and set `_itemRewardChk` to two entries of 1, then call `ResetProgress`. It should then check that every progress field equals what a newly constructed `GameData` holds. It should also check that the manager references are still the same objects, that `_itemRewardChk` still has two entries that are both 0, and that `_eventSkipSpeed` and the server rates are untouched.

@@ -102,14 +102,14 @@
 	public float _gameVersion;
 	public bool _appReview;
 
-	// ad boosts and bonuses (the research values start at their level 0 values)
-	public float _goldRateForAds, _goldRateForAdsSave = 1f, _goldRateForAdsTimer = 10f;
-	public float _damageRateForAds, _damageRateForAdsSave = 0.2f, _damageRateForAdsTimer = 10f;
-	public float _bossTimerForAds = 2f;
-	public float _idleGoldBonus = 1f;
+	// ad boosts and bonuses (ResetProgress sets the research values to their level 0 values)
+	public float _goldRateForAds, _goldRateForAdsSave, _goldRateForAdsTimer;
+	public float _damageRateForAds, _damageRateForAdsSave, _damageRateForAdsTimer;
+	public float _bossTimerForAds;
+	public float _idleGoldBonus;
 	public float _allbonusAt;
 	public float _allbonusHp;
-	public float _itemSellPrice = 0.5f;
+	public float _itemSellPrice;
 	public float _eventSkipSpeed = 2f; // seconds per story line
 
 	// account, daily and offline
@@ -127,6 +127,18 @@
 
 	// _itemRewardChk gets one entry per catalogue item when SerialData.Load finds the ItemManager.
 	public GameData() {
+		_itemRewardChk = new List<int>();
+		_unitInfoList = new Dictionary<int, UnitData>();
+		ResetProgress();
+	}
+
+	// Puts the player's progress back to a new game. The managers, the server's unit table and rates,
+	// the account and _eventSkipSpeed stay; _itemRewardChk keeps its entries, each set back to 0.
+	public void ResetProgress() {
+		_playerTotalGold = _playerTotalOrb = _playerTotalDiamond = _maxValueItems = 0;
+		_offerDiamond = _totSwordNum = _totArmorNum = _freeResetNumber = 0;
+		_resetItemNumber = _reccomendationNum = _avarageGold = 0;
+
 		_limitedLevel = new List<int>(new int[10]);
 		_adsResLevel = new List<int>(new int[4]);
 		_heroSkillLV = new List<int> { 1, 1, 1, 1, 1, 1, 1 };
@@ -138,10 +150,28 @@
 		_heroAddHP = new List<float>(new float[7]);
 		_tutorialChk = new List<int>(new int[17]);
 		_tutorialChkForReset = new List<int>(new int[6]);
-		_itemRewardChk = new List<int>();
+		for (int i = 0; i < _itemRewardChk.Count; i++) {
+			_itemRewardChk[i] = 0;
+		}
 		_starterKit = new List<int>(new int[4]);
 		_mySwordList = new List<_myItem>();
 		_myArmorList = new List<_myItem>();
-		_unitInfoList = new Dictionary<int, UnitData>();
+
+		_goldRateForAds = 0f;
+		_goldRateForAdsSave = 1f;
+		_goldRateForAdsTimer = 10f;
+		_damageRateForAds = 0f;
+		_damageRateForAdsSave = 0.2f;
+		_damageRateForAdsTimer = 10f;
+		_bossTimerForAds = 2f;
+		_idleGoldBonus = 1f;
+		_allbonusAt = _allbonusHp = 0f;
+		_itemSellPrice = 0.5f;
+
+		_starterChk = false;
+		_tickTimerForGold = 0;
+		_lastPlayTime = 0;
+		_todayLog = null;
+		_todayNumLog = _dailyRewardHave = 0;
 	}
 }
